Searching the user dictionary by reading misses entries a person would expect to find. An entry for 日立 with the reading ヒタ’チ is not found by typing ヒタチ, because the mark inside the reading breaks the text, and not by typing ひたち, because hiragana never matches katakana. Make the entry's search match treat hiragana and katakana as the same in the word and the reading, and pass over the pronunciation mark in the reading. Every query that finds an entry today must still find it, and a query made only of marks must not start matching everything. Stored and exported readings stay unchanged.

IsSearchMatch asks whether the query occurs in the word, in the reading or in the display name of Hinshi. For the word and the reading it tries three spellings of the query: as given, through KanaEx.ToHankaku and through KanaEx.ToZenkaku. All three alter only the query, and as the names and the existing comment say, they concern character width. The text being searched is always taken exactly as stored.

That is too literal for a reading. A reading in this program is not plain kana: one of the engine tests builds an entry with the word 日立 and the reading ヒタ’チ, where a ’ sits between タ and チ. I take it to be an accent mark for the synthesizer, which is probably right given that the reading goes to the engine. Whatever its precise meaning to the engine, someone looking for the entry thinks of the sound and types the kana alone.

Take that entry with the query ヒタチ. The word 日立 does not contain it. The reading does not contain it either, since the characters after ヒタ are ’ and then チ. The part of speech is 固有名詞, which does not help. So inWord, inReading and inHinshi are all false and the entry is missed, although its reading is what was typed.

The query ひたち fails for a second reason. Even without the mark, hiragana and katakana are different characters, and Contains compares them as such. The two width conversions probably leave hiragana as hiragana, so none of the three spellings reaches the katakana reading. Hiragana is what a Japanese input method shows before conversion, so this is the most natural query of all, and it finds nothing.

I want one further comparison for each of the two fields, made on a common form of both sides. For the word, that form is full-width text with hiragana turned into katakana. For the reading it is the same after the marks are dropped. Folding both sides matters: a word the user registered in hiragana should be found by a katakana query just as a katakana reading is found by a hiragana one.

The existing comparisons stay, with the new one joined on by ||. Replacing them with the folded one looks tidier, but it could lose matches. A half-width query for the plain kana ﾊ occurs literally in a text holding ﾊ followed by a separate half-width voicing sign, yet after widening the pair may become a single different character. With || the result can only go from false to true, which is the promise I need to keep for present queries.

The mark is dropped only for the reading. In a word, an apostrophe is part of how the thing is written, and ignoring it there would blur entries the user spelled deliberately. The display name of Hinshi keeps its present checks as well: it is a label for a part of speech, and nothing about the problem concerns it.

With the new lines, the query ひたち has no marks to lose and becomes ヒタチ. The reading ヒタ’チ becomes ヒタチ. The one contains the other, so inReading is true. The query ヒタチ reaches the same form and also matches, and たち becomes タチ and matches across the place where the mark stood. A query such as ヒタト still yields false, because folding does not make unlike sounds alike.

Dropping marks brings one trap. A query that is only ’ folds to an empty string, and every string contains the empty string, so every entry would suddenly match. ContainsKana therefore refuses a folded query of length zero. The literal checks then decide alone: ’ still finds ヒタ’チ, because that reading really contains it, and still does not find ダミーワード. A query that is empty from the start continues to match everything through the first literal Contains, which I leave as it is.

The mark can also be typed in other forms. On a half-width keyboard the user gets ', and in full width ＇, when trying to enter the reading as displayed. I treat these two like ’ when reducing a reading or a query, so ヒタ'チ finds the entry too. The marks go before the width conversion, because ToZenkaku might turn one of them into another character, and I do not want the result to depend on how it handles punctuation.

For the kana conversion itself I rely on the layout of Unicode: the hiragana from U+3041 to U+3096 correspond one to one to the katakana 0x60 places higher, U+30A1 to U+30F6. A small loop over the characters covers this without a new dependency. KanaEx may offer something similar, but I only know the two width methods used here, and guessing at a third would be worse than a few plain lines. Characters outside the range, including ー and all kanji, pass through untouched.

I considered keeping the reduced reading as a property so that it is computed once per entry. This type is a record and a data store item, so another public property would show up in its printed form and possibly in what the store writes. Private static helpers avoid that entirely. The cost is a few short strings per entry and query, and because the folded check stands last in each || chain it runs only when the literal ones fail. For a hand-made dictionary that should be fine.

Nothing in the entry's data changes. Reading keeps its mark and its kana, and I note on the property that only the search ignores the mark. One view model filters with its own Contains calls on entry.Word and entry.Reading; it does not go through this method, so it keeps its literal behaviour, and whether it should switch over is a separate decision that still has to be checked.

Tests should pin the entry 日立 with ヒタ’チ: it matches ヒタチ, ひたち, たち and ヒタ’チ, and does not match ヒタト. An entry with the word ひたち and an empty reading should match ヒタチ through the word. The query ’ should match the first entry and not one whose reading is ダミーワード, and the empty query should match both. A word containing an apostrophe should not be found by the same letters without it, which fixes the difference between the two fields.

@@ -4,7 +4,8 @@
  * them from a WordOption, and the WordOption property rebuilds that struct from the stored ints on
  * each read. The entry is keyed by its word for the data store and flattens to a string map for
  * export. It checks itself through HitVoiceDictionaryValidator and matches search text across
- * word, reading and the part-of-speech display name.
+ * word, reading and the part-of-speech display name. The search treats hiragana and katakana as the
+ * same in the word and the reading, and passes over the accent marks that a reading may carry.
  */
 using Cydevex.Extensions.DataStore;
 using Cydevex.Extensions.EnumeratedType;
@@ -18,6 +19,37 @@
 
 public sealed record HitVoiceEntry : IDataStoreItem, IImportableDictionaryEntry
 {
+    /// <summary>
+    /// The mark a reading may carry between its kana, as in ヒタ’チ. It concerns the pronunciation
+    /// and is rarely typed in a search, so a search in the reading passes over it.
+    /// </summary>
+    const char AccentMark = '\u2019';
+
+    /// <summary>
+    /// What a keyboard gives in place of AccentMark in half width.
+    /// </summary>
+    const char HalfWidthApostrophe = '\'';
+
+    /// <summary>
+    /// What a keyboard gives in place of AccentMark in full width.
+    /// </summary>
+    const char FullWidthApostrophe = '\uFF07';
+
+    /// <summary>
+    /// ぁ, the first hiragana that has a katakana counterpart.
+    /// </summary>
+    const char FirstHiragana = '\u3041';
+
+    /// <summary>
+    /// ゖ, the last hiragana in the unbroken run that starts at FirstHiragana.
+    /// </summary>
+    const char LastHiragana = '\u3096';
+
+    /// <summary>
+    /// Distance from a hiragana in that run to the katakana of the same sound.
+    /// </summary>
+    const int KatakanaOffset = 0x60;
+
     /// <summary>
     /// Starts with an empty word and reading and 普通名詞; WordOption(HitVoiceHinshi) leaves every
     /// option at zero, so all seven options are 0.
@@ -104,6 +136,10 @@
 
     public string Word { get; init; }
 
+    /// <summary>
+    /// Kept exactly as given, accent marks included; only IsSearchMatch passes over the marks, and
+    /// it does so without changing this value.
+    /// </summary>
     public string Reading { get; init; }
 
     public HitVoiceHinshi Hinshi { get; init; }
@@ -168,18 +204,65 @@
     /// reading and the display name of Hinshi; a null display name counts as no match through the
     /// == true checks, and an empty query matches every entry because Contains of an empty string
     /// is true.
+    /// Word and reading are also compared with hiragana and katakana taken as the same, and in the
+    /// reading the accent marks are left out on both sides, so ひたち finds ヒタ’チ. A query that
+    /// consists of accent marks only is compared literally, since nothing of it would remain.
     /// </summary>
     public bool IsSearchMatch(string x)
     {
         bool inWord = Word.Contains(x) ||
                       Word.Contains(KanaEx.ToHankaku(x)) ||
-                      Word.Contains(KanaEx.ToZenkaku(x));
+                      Word.Contains(KanaEx.ToZenkaku(x)) ||
+                      ContainsKana(Word, x);
         bool inReading = Reading.Contains(x) ||
                          Reading.Contains(KanaEx.ToHankaku(x)) ||
-                         Reading.Contains(KanaEx.ToZenkaku(x));
+                         Reading.Contains(KanaEx.ToZenkaku(x)) ||
+                         ContainsKana(RemoveAccentMarks(Reading), RemoveAccentMarks(x));
         bool inHinshi = EnumDisplayName.GetDisplayName(Hinshi)?.Contains(x) == true ||
                         (EnumDisplayName.GetDisplayName(Hinshi)?.Contains(KanaEx.ToHankaku(x)) == true) ||
                         (EnumDisplayName.GetDisplayName(Hinshi)?.Contains(KanaEx.ToZenkaku(x)) == true);
         return inWord || inReading || inHinshi;
     }
+
+    /// <summary>
+    /// Compares both sides as full-width katakana. An empty query gives false here, so that a query
+    /// which lost all its characters to RemoveAccentMarks does not match every entry.
+    /// </summary>
+    static bool ContainsKana(string text, string query)
+    {
+        if (query.Length == 0)
+        {
+            return false;
+        }
+
+        string kanaText = ToKatakana(KanaEx.ToZenkaku(text));
+        string kanaQuery = ToKatakana(KanaEx.ToZenkaku(query));
+        return kanaText.Contains(kanaQuery);
+    }
+
+    /// <summary>
+    /// Replaces each hiragana with the katakana of the same sound and leaves every other character,
+    /// such as kanji and ー, as it is.
+    /// </summary>
+    static string ToKatakana(string text)
+    {
+        char[] characters = text.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] is >= FirstHiragana and <= LastHiragana)
+            {
+                characters[i] = (char)(characters[i] + KatakanaOffset);
+            }
+        }
+        return new string(characters);
+    }
+
+    /// <summary>
+    /// Must run before any width conversion, which could turn a mark into another character.
+    /// </summary>
+    static string RemoveAccentMarks(string text) =>
+        new(text.Where(c => !IsAccentMark(c)).ToArray());
+
+    static bool IsAccentMark(char c) =>
+        c is AccentMark or HalfWidthApostrophe or FullWidthApostrophe;
 }
